A public key record can be built from native memory, but there is no way back. Code that holds a filled CERT_PUBLIC_KEY_INFO, whether read earlier or assembled by hand, cannot hand it to a native call, because the native layout is private to the struct. Let the struct produce an unmanaged copy of itself that its own constructor can read back with the same values, and that the caller can release in one step. A record whose stated buffer length is negative or larger than its buffer must be refused with a CryptographicException, leaving no memory allocated. Reading must stay as it is.

The struct only works in one direction today. Its constructor ends by assigning a finished managed copy to `this`, and the header comment says that the value then no longer refers to the native block. That is a sound design for reading, but it means that once the record is managed, nothing leads back to a pointer. The layout needed for that, `CERT_PUBLIC_KEY_INFO_BIN`, is a private nested struct, so no outside code can fill one in either.

The need is real because the record does not always start out native. One provider builds its `Algorithm` and `PublicKey` parts from fresh managed values and assigns them to the record, while another calls the constructor on a pointer. Both end up with the same type, and for the first kind there has never been a native block at all. Anyone who wants to pass such a record to a native function would have to redeclare the flat layout elsewhere and keep the two declarations in step. The comment on the private struct already warns that changing the field order breaks the read, so a second copy of that order is exactly what I want to avoid.

I therefore put the writing next to the reading, as a public method `ToNative` that fills the same `CERT_PUBLIC_KEY_INFO_BIN`. The main choice is how to own the memory. Separate allocations for the identifier, the parameters and the key would mean that the caller has to free four pointers, three of which sit inside a struct the caller cannot name. I prefer one block: the fixed part first, then the identifier string with its terminator, then the two buffers. The pointers in the fixed part point further into the same block, and a single `Marshal.FreeHGlobal` releases everything. The trailing data is all bytes, so it needs no alignment padding.

For the string I considered `Marshal.StringToHGlobalAnsi`, but it makes its own allocation and so breaks the one-block rule. `Encoding.ASCII` with an appended zero character gives bytes I can place myself, and it needs only the `System.Text` import. An object identifier in dotted form consists of digits and dots, so ASCII is enough. A character outside ASCII would turn into a question mark, which I accept, since such text is not a valid identifier anyway.

Take a record with identifier "1.2.3", parameters of the two bytes 05 00 and a key of four bytes. Today there is no member that turns this into a pointer, so the caller is stuck. With the new method in a 64-bit process, the fixed part takes 48 bytes, because each of the three integers is padded to eight. The identifier takes six bytes at offset 48, the parameters start at offset 54 and the key at offset 56, for 60 bytes in total. In a 32-bit process the fixed part is 24 bytes and the whole block is 36. `Marshal.SizeOf` supplies the first number, so neither is written into the code.

The managed side brings a risk that the native side does not show in the same way. `cbData` and `pbData` are independent public fields in both blob types, so a hand-built record can contradict itself. Suppose `PublicKey.cbData` is 10 and `pbData` holds four bytes. Copying ten bytes would fail inside `Marshal.Copy` after the memory is already allocated, and the block would leak. `CheckBlob` refuses such a record with a `CryptographicException` that names the field, and it runs on both buffers before `AllocHGlobal`. A negative length, or a null buffer with a positive length, is refused the same way. The size is summed in a `checked` expression, so an overflow also surfaces before anything is allocated.

A buffer longer than its `cbData` is a different matter. The length field is what the native layout reports, so I write the first `cbData` bytes and ignore the rest. Refusing it would gain nothing, because the result is consistent.

Empty parts need a rule too. A zero length gives a zero pointer, whatever the buffer is, and a null `pszObjId` gives a zero pointer as well. That matches the reader, since a zero buffer pointer with length zero comes back as an empty array and a zero string pointer comes back as null. One visible difference after a round trip is that a null buffer of length zero returns as an empty array. I leave `cUnusedBits` unchecked and copy it as it stands, because the constructor copies it without judging it either.

The constructor's code stays untouched, so callers that read a record get what they get now. A new method does not change the fields of the struct, so building it by hand keeps working too. Some comments do have to follow: the header should mention the second direction, the warning about field order now concerns the write as well, and the three nested types should say how their fields are treated when written.

A test should write the example record, pass the pointer to the constructor, and compare the identifier, both lengths, both buffers and `cUnusedBits`. It should do the same with a default record, where the string must come back null and both arrays empty. A buffer longer than its length should come back cut to `cbData`. Finally, lengths of minus one and of ten against four bytes should each raise `CryptographicException`, once for the parameters and once for the key, since the two are checked by separate calls.

@@ -4,10 +4,13 @@
  * byte buffers into new managed arrays. After that, the value no longer refers to the native
  * block. When a buffer pointer is zero, its array is still allocated at the stated length and
  * stays zero-filled.
+ * ToNative goes the other way: it writes the managed values into one new unmanaged block with the
+ * same flat layout, which the caller owns and frees.
  */
 using System;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EvdeLia
 {
@@ -45,8 +48,55 @@
 		}
 
 		/// <summary>
+		/// Writes the record into one new block of unmanaged memory that the constructor can read.
+		/// The identifier string and both buffers lie in the same block, behind the fixed part.
+		/// The caller releases everything with a single Marshal.FreeHGlobal.
+		/// </summary>
+		public IntPtr ToNative()
+		{
+			// All checks come before the allocation, so a bad record leaves no memory behind.
+			CheckBlob(Algorithm.Parameters.pbData, Algorithm.Parameters.cbData, "Algorithm.Parameters");
+			CheckBlob(PublicKey.pbData, PublicKey.cbData, "PublicKey");
+			byte[] objId = Algorithm.pszObjId == null ? new byte[0] : Encoding.ASCII.GetBytes(Algorithm.pszObjId + "\0");
+			int headSize = Marshal.SizeOf(typeof(CERT_PUBLIC_KEY_INFO_BIN));
+			int size = checked(headSize + objId.Length + Algorithm.Parameters.cbData + PublicKey.cbData);
+
+			IntPtr block = Marshal.AllocHGlobal(size);
+			IntPtr next = new IntPtr(block.ToInt64() + headSize);
+			CERT_PUBLIC_KEY_INFO_BIN tempInfo = new CERT_PUBLIC_KEY_INFO_BIN();
+			tempInfo.SubjPKIAlgpszObjId = AppendBytes(objId, objId.Length, ref next);
+			tempInfo.SubjPKIAlgParameterscbData = Algorithm.Parameters.cbData;
+			tempInfo.SubjPKIAlgParameterspbData = AppendBytes(Algorithm.Parameters.pbData, Algorithm.Parameters.cbData, ref next);
+			tempInfo.PublicKeycbData = PublicKey.cbData;
+			tempInfo.PublicKeypbData = AppendBytes(PublicKey.pbData, PublicKey.cbData, ref next);
+			tempInfo.PublicKeycUnusedBits = PublicKey.cUnusedBits;
+			Marshal.StructureToPtr(tempInfo, block, false);
+			return block;
+		}
+
+		// The length and the buffer are separate public fields, so they can contradict each other.
+		private static void CheckBlob(byte[] data, int count, string field)
+		{
+			int available = data == null ? 0 : data.Length;
+			if (count < 0 || count > available)
+				throw new CryptographicException("Invalid cbData in " + field + ".");
+		}
+
+		// Copies count bytes to next, moves next behind them and returns where they start.
+		// Empty data takes no room and is represented by a zero pointer.
+		private static IntPtr AppendBytes(byte[] source, int count, ref IntPtr next)
+		{
+			if (count == 0)
+				return IntPtr.Zero;
+			IntPtr start = next;
+			Marshal.Copy(source, 0, start, count);
+			next = new IntPtr(start.ToInt64() + count);
+			return start;
+		}
+
+		/// <summary>
 		/// Nested blobs are flattened here into single pointer and length fields, so changing the
-		/// field order breaks the read.
+		/// field order breaks both the read in the constructor and the write in ToNative.
 		/// </summary>
 		private struct CERT_PUBLIC_KEY_INFO_BIN
 		{
@@ -62,6 +112,7 @@
 
 	  /// <summary>
 	  /// Структура CRYPT_ALGORITHM_IDENTIFIER
+	  /// ToNative writes a null pszObjId as a zero pointer.
 	  /// </summary>
 	  [Serializable]
 	  public struct CRYPT_ALGORITHM_IDENTIFIER
@@ -72,6 +123,7 @@
 	  
 	  /// <summary>
 	  /// Структывра BLOB
+	  /// ToNative writes the first cbData bytes of pbData, so pbData must hold at least that many.
 	  /// </summary>
 	  [Serializable]
 	  public struct CRYPTOAPI_BLOB
@@ -82,6 +134,7 @@
 	  
 	  /// <summary>
 	  /// Структывра CRYPT_BIT_BLOB
+	  /// ToNative treats cbData and pbData as in CRYPTOAPI_BLOB and copies cUnusedBits unchecked.
 	  /// </summary>
 	  [Serializable]
 	  public struct CRYPT_BIT_BLOB
